In the catalog struct writers, long runs of plain scalar fields spell out the same three statements for every field: set the tag, send the tag, send the value. The material item alone does this seven times in a row. The field order, which is what has to match the reader, gets lost in the repetition, and a dropped tag statement is easy to miss in review. Make each run of consecutive scalars read as a plain ordered list of fields, with tag and value impossible to separate. The bytes on the connection must stay exactly as they are.

Every scalar field in these writers costs three statements. The code assigns FormatSpecifier.Unmanaged to serializeControlData, passes that local by ref to SerializeControlData, and then passes the field to SerializeUnmanaged. For one field that is fine. For the tail of the material item, from MaterialType to DesignCode, it makes twenty-one lines, of which only seven say anything specific to the struct.

The behaviour is correct today, so this is not a bug fix. The weakness is that tag and value are tied together only by being next to each other. Nothing stops someone from adding a field and copying two of the three lines. The compiler accepts that, the method still runs, and the connection carries a value with no tag in front of it. The mistake would only appear on the reading side, probably as a confusing failure some fields later.

The part that needs a careful eye is the order. In the cross-section, Number, Location, ProfileType, ProfileSubType, EquivalentType and NumberOfProfileItemParameters have to go out in that sequence. Today those six names are spread over eighteen lines, so comparing them with a reader means skipping two lines of noise for each name. I want the six names on six adjacent lines.

So I give the pair a name of its own. A small generic method, SerializeTaggedScalar, takes the connection and the field, writes the Unmanaged tag and then writes the value. Its body is the same three statements the writers contain now, with the tag held in a local of its own. Each run then becomes one call per field. The tag cannot be forgotten, because a caller has no way to send the value through this method without it.

I considered a wider method that also takes the FormatSpecifier as an argument, so that strings and arrays could share it. I decide against it because the tag and the connection call depend on each other: a String tag goes with SerializeString, an UnmanagedArray tag goes with SerializeObject. A parameter would let a caller combine a tag with the wrong kind of write, which is the sort of slip I am trying to rule out. One method for one tag keeps that pairing closed.

Another idea is to send a whole run in a single write, since the fields are all plain values. That would be shorter still, but it changes what travels on the connection, and a peer that expects a tag before each field would stop understanding the stream. The layout is a contract with the other side, so the change has to be invisible there.

The constraint on the type parameter matters. SerializeUnmanaged already receives ints, doubles and the MaterialType enum in these runs, so it has to be generic. I constrain T to unmanaged, which covers all three and is the strictest value constraint C# offers. Whether SerializeUnmanaged itself asks for unmanaged or only for struct, the call inside the new method satisfies it. It also means a string or an array passed by mistake fails to compile instead of being sent with the wrong tag.

Passing style stays the same as well. The writers hand fields over with in, and the new method takes its parameter with in and forwards it with in. T is inferred from the field, so MaterialType still goes out as its enum type and ProfileDensity still goes out as a double. No conversion happens on the way, and the size of each value cannot shift.

Take a cross-section with Number 1 and Location 0.5. The present lines send, after ApiVersion, an Unmanaged tag, the int 1, an Unmanaged tag and the double 0.5, then continue with ProfileType. With the new lines the first call sends an Unmanaged tag and the int 1, and the second sends an Unmanaged tag and the double 0.5. The connection sees the same calls with the same values in the same order.

The import item shows the other boundary. Suppose UseConflictHandling is 1, nConflictItems is 2 and IndexToStart is 0. Both forms send a tag and 1, a tag and 2, a tag and 0, directly after the aPathString text. What comes next in that method is the array part, and the comment there says that the scalars around it use the Unmanaged tag and SerializeUnmanaged. That remains true, because the new method does precisely that, so the comment can stay.

One detail to check is the shared serializeControlData local. The runs currently leave it holding Unmanaged, and with the new method they no longer touch it. That would matter if a later statement relied on the leftover value. In the two enumerators for materials and printers, in the profile enumerator and in the cross-section, the statement right after the run assigns UnmanagedArray before the local is used again. In the material item the run ends the method. Nothing depends on the old value.

I limit this to runs of consecutive scalars: three in the import item, seven in the material item, three each in the material and printer enumerators, six in the cross-section and four in the profile enumerator. That is where the repetition hides the order. A scalar standing alone beside an array or a string can keep the explicit form its neighbours use. The ApiVersion header stays as written too, since it is passed by ref and opens each writer in the same recognisable way.

Callers should notice nothing. Other host code calls SimpleStructSerializer.Serialize with a connection and a struct, and those signatures do not move. I make the new method private and give it a name that does not begin a new Serialize overload, because overloads here are chosen by the struct type and a generic candidate under the same name could capture calls meant for a specific struct. The class is partial, so I also want a name that is unlikely to exist in another part; a build will confirm that.

A test should pin the sequence and not just the result. A recording connection that notes each SerializeControlData and SerializeUnmanaged call, given a material item with seven distinct scalar values, should show seven Unmanaged tags, each directly followed by its value, from MaterialType through DesignCode. The same check on the cross-section, with different numbers in all six leading fields, would catch two swapped ints, which a round trip with equal values would let through. A round trip through the matching reader is a useful second check that both sides remain in step.

@@ -21,6 +21,18 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
+			/// Writes one scalar field as an Unmanaged tag followed by its value. Runs of scalars
+			/// in the Serialize overloads go through here, so that a value can never be sent
+			/// without its tag and the calls read as the field order on the connection.
+			/// </summary>
+			private static void SerializeTaggedScalar<T>(IRemoteConnection c, in T value) where T : unmanaged
+			{
+				FormatSpecifier serializeControlData = FormatSpecifier.Unmanaged;
+				c.SerializeControlData(ref serializeControlData);
+				c.SerializeUnmanaged(in value);
+			}
+
+			/// <summary>
 			/// Reads a fingerprint struct as a version int followed by one string. A version
 			/// mismatch throws before the string is consumed, so the caller never receives a
 			/// half-read value.
@@ -120,15 +132,9 @@
 				serializeControlData = FormatSpecifier.String;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeString(value.aPathString);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.UseConflictHandling);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.nConflictItems);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.IndexToStart);
+				SerializeTaggedScalar(c, in value.UseConflictHandling);
+				SerializeTaggedScalar(c, in value.nConflictItems);
+				SerializeTaggedScalar(c, in value.IndexToStart);
 				// Arrays of structs get the UnmanagedArray tag and go through SerializeObject,
 				// unlike the scalar fields around them, which use the Unmanaged tag and
 				// SerializeUnmanaged.
@@ -197,27 +203,13 @@
 				Serialize(c, in value.AliasName3);
 				// From here on every field is a scalar with its own Unmanaged tag: the type enum,
 				// five doubles and DesignCode, in that order, matching the reads in Deserialize.
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.MaterialType);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.ProfileDensity);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.PlateDensity);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.ModulusOfElasticity);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.PoissonsRatio);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.ThermalDilatation);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.DesignCode);
+				SerializeTaggedScalar(c, in value.MaterialType);
+				SerializeTaggedScalar(c, in value.ProfileDensity);
+				SerializeTaggedScalar(c, in value.PlateDensity);
+				SerializeTaggedScalar(c, in value.ModulusOfElasticity);
+				SerializeTaggedScalar(c, in value.PoissonsRatio);
+				SerializeTaggedScalar(c, in value.ThermalDilatation);
+				SerializeTaggedScalar(c, in value.DesignCode);
 			}
 
 			/// <summary>
@@ -247,15 +239,9 @@
 				FormatSpecifier serializeControlData = FormatSpecifier.Unmanaged;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeUnmanaged(ref ApiVersion);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.MoreMaterialItemsLeft);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.IndexToStart);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.nMaterialItems);
+				SerializeTaggedScalar(c, in value.MoreMaterialItemsLeft);
+				SerializeTaggedScalar(c, in value.IndexToStart);
+				SerializeTaggedScalar(c, in value.nMaterialItems);
 				serializeControlData = FormatSpecifier.UnmanagedArray;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeObject(in value.aMaterialItemNames);
@@ -366,15 +352,9 @@
 				FormatSpecifier serializeControlData = FormatSpecifier.Unmanaged;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeUnmanaged(ref ApiVersion);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.MorePrinterItemsLeft);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.IndexToStart);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.nPrinterItems);
+				SerializeTaggedScalar(c, in value.MorePrinterItemsLeft);
+				SerializeTaggedScalar(c, in value.IndexToStart);
+				SerializeTaggedScalar(c, in value.nPrinterItems);
 				serializeControlData = FormatSpecifier.UnmanagedArray;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeObject(in value.aPrinterItemNames);
@@ -436,24 +416,12 @@
 				FormatSpecifier serializeControlData = FormatSpecifier.Unmanaged;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeUnmanaged(ref ApiVersion);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.Number);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.Location);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.ProfileType);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.ProfileSubType);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.EquivalentType);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.NumberOfProfileItemParameters);
+				SerializeTaggedScalar(c, in value.Number);
+				SerializeTaggedScalar(c, in value.Location);
+				SerializeTaggedScalar(c, in value.ProfileType);
+				SerializeTaggedScalar(c, in value.ProfileSubType);
+				SerializeTaggedScalar(c, in value.EquivalentType);
+				SerializeTaggedScalar(c, in value.NumberOfProfileItemParameters);
 				serializeControlData = FormatSpecifier.UnmanagedArray;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeObject(in value.ProfileItemParameters);
@@ -501,18 +469,10 @@
 				FormatSpecifier serializeControlData = FormatSpecifier.Unmanaged;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeUnmanaged(ref ApiVersion);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.MoreProfilesItemsLeft);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.IndexToStart);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.nProfileItems);
-				serializeControlData = FormatSpecifier.Unmanaged;
-				c.SerializeControlData(ref serializeControlData);
-				c.SerializeUnmanaged(in value.ProfileEnumeratorType);
+				SerializeTaggedScalar(c, in value.MoreProfilesItemsLeft);
+				SerializeTaggedScalar(c, in value.IndexToStart);
+				SerializeTaggedScalar(c, in value.nProfileItems);
+				SerializeTaggedScalar(c, in value.ProfileEnumeratorType);
 				serializeControlData = FormatSpecifier.UnmanagedArray;
 				c.SerializeControlData(ref serializeControlData);
 				c.SerializeObject(in value.aProfileItemNames);
